The capital warehouse score reaches callers only as a single number per close, although it is the sum of five terms chosen against the 5, 10, 20, 30 and 60 period averages. Very different situations can produce the same number, and nothing tells a reader which average moved it, or whether every average had enough closes yet. Callers should be able to obtain the five contributions behind each score, in close order, together with an indication of whether all averages were available for that close. The existing scores must stay exactly as they are.

GetCapitalWarehouseData keeps five running terms, a to e, and at the end of each index folds them into result and appends only that sum to algList. The terms are the informative part: by the method's own comment a belongs to A5, b to A10, c to A20, d to A30 and e to A60. Once the addition has happened they are gone, and a caller holding the list of doubles has no way to recover them.

The loss matters because the sum is ambiguous. Take a = 150 with e = -100 and the rest 0: the present line gives 50. Take c = 50 with everything else 0: the present line again gives 50. One of those is a strong first term pulled down by the 60 period average, the other is a contribution from the 20 period average alone. Anyone trying to explain a column on a chart has to rerun the comparisons by hand against A5 to A60, duplicating rules that live in this class.

There is a second, quieter ambiguity. The terms are declared outside the loop, and the comment there says that one whose test cannot be decided keeps its value from the previous index, or 0 at the first. So a 0 in e may mean that the 60 period comparison was made and came out as 0, or that there was no 60 period average to compare with. Handing out the terms without saying which case applies would trade one puzzle for another, so the breakdown needs a completeness indication beside the numbers.

The most direct route is to let the existing loop produce the breakdown and derive the score from it. I move the loop under a new public method, GetCapitalWarehouseTerms, which returns one CapitalWarehouseTerms object per close. GetCapitalWarehouseData keeps its name and return type and becomes a projection of each object's Total into a List of double. System.Linq is already imported and the file already calls ToList, so nothing new is needed for that.

I consider two alternatives and reject both. Copying the loop into a second method would leave two sets of nested rules that have to agree forever. Having GetCapitalWarehouseData fill a side property with the terms would make that property meaningful only after the other method has run, and stale after a later SetalgorithmData call. A method that returns its own list has neither problem, and the two outputs cannot disagree because there is a single place where terms are decided.

The new type names its properties A5Term to A60Term, following the names the class already uses for its averages, rather than exposing a to e, which mean nothing outside the loop. Total is calculated from the five properties in the same order as the present sum, a first and e last, so it is the same expression over the same values. That also makes the local variable result redundant, and I drop it instead of carrying the sum in two forms. The setters are private because a finished score has no reason to be altered afterwards.

For completeness I test whether A60 holds a number at the index. It has the longest window, so when it is filled, the shorter windows ending at the same close are filled as well. One check therefore covers all five averages. A flag per term would be finer, but it would nearly double the type for a distinction that matters only at the start of a series, and a caller that wants that detail can still look at the individual averages.

Two worked inputs show the effect. For a close at or above every average, with A60 present, a is 100 and b to e are 0: today the list receives 100, and afterwards the score is still 100 while the breakdown reads 100, 0, 0, 0, 0 and is marked complete. For an early close where a is 100 and the other terms still hold their initial 0, the score is again 100 both before and after, yet the breakdown is marked incomplete. Today those two closes cannot be told apart from the score.

Existing callers are unaffected. The program builds a CapitalWarehouseAlgorithm from an AlgorithmData and returns the result of GetCapitalWarehouseData as a List of double, and that call compiles and yields the same values in the same order. An empty close list still gives an empty result, since the loop body never runs and the projection has nothing to convert.

One side effect deserves care. The scoring pass rounds the averages to two decimals in place, and that now happens through whichever of the two methods is called. Calling both on one instance rounds values that already have two decimals, which leaves them as they are, so the order of the calls does not matter. It does run the loop twice; a caller wanting both should ask for the terms and read Total from them. I state the rounding in the new method's description, because someone reading A5 afterwards gets the rounded figure.

Several comments attribute work to GetCapitalWarehouseData that will be done by the terms method: the overview at the top, the remark in GetMAs about reading every average with the same index, and the one in SetalgorithmData about rounding being replaced. I correct all three, and the comment about the returned list holding one sum per close moves to match what each method returns. Left alone they would send a maintainer to a method with a single statement in it.

Tests should pin the relationship first: for a series longer than 60 closes, the list of totals equals the list of scores element by element, whichever method is called first. Then the completeness boundary: with 60 ordinary closes, indexes 0 to 58 are incomplete and index 59 is complete. Finally, a close at or above all averages should give 100 followed by four zeros, so that a swapped constructor argument cannot hide behind a correct sum; a case with distinct non-zero terms would strengthen that further.

@@ -1,9 +1,10 @@
 /*
  * Scores each close by comparing it with its own simple moving averages. SetalgorithmData takes
  * the close list and, through GetMAs, builds the averages for periods 1, 5, 10, 20, 30 and 60.
- * GetCapitalWarehouseData rounds those averages to two decimals in place. For each index it then
- * adds five terms, a to e, each chosen by whether the period-1 average is at or above, or below,
- * one of the longer averages, followed by a set of overrides for a. The constructor runs
+ * GetCapitalWarehouseTerms rounds those averages to two decimals in place. For each index it then
+ * picks five terms, a to e, each chosen by whether the period-1 average is at or above, or below,
+ * one of the longer averages, followed by a set of overrides for a. GetCapitalWarehouseData
+ * returns the sum of those terms for each index. The constructor runs
  * SetalgorithmData, so the averages exist before any score is requested, and each later call
  * replaces them.
  */
@@ -108,7 +109,7 @@
                 maList.Add(ma);
             }
 
-            // The list is always exactly as long as closes, which lets GetCapitalWarehouseData
+            // The list is always exactly as long as closes, which lets GetCapitalWarehouseTerms
             // read every average with the same index.
             return maList;
         }
@@ -188,7 +189,7 @@
             //close
             closes = AlgData.CloseValues;
             // Each call builds new lists, replacing the earlier averages along with any rounding
-            // GetCapitalWarehouseData applied to them.
+            // GetCapitalWarehouseTerms applied to them.
             a2 = GetA2();
             a5 = GetA5();
             a10 = GetA10();
@@ -221,10 +222,21 @@
         /// <returns></returns>
         public List<double> GetCapitalWarehouseData()
         {
+            // One sum per close, in close order.
+            return GetCapitalWarehouseTerms().Select(terms => terms.Total).ToList();
+        }
+
+        /// <summary>
+        /// Returns the terms behind each score instead of only their sum. Like
+        /// GetCapitalWarehouseData, it leaves the averages rounded to two decimals.
+        /// </summary>
+        /// <returns>One entry per close, in close order</returns>
+        public List<CapitalWarehouseTerms> GetCapitalWarehouseTerms()
+        {
             // The period-1 average (the close) is compared with A5 for a, A10 for b, A20 for c,
-            // A30 for d and A60 for e, and the returned list has one sum per close, in close
-            // order.
-            List<double> algList = new List<double>();
+            // A30 for d and A60 for e, and the returned list has one set of terms per close, in
+            // close order.
+            List<CapitalWarehouseTerms> algList = new List<CapitalWarehouseTerms>();
 
             // a to e live outside the loop, so a term whose test cannot be decided at an index
             // keeps its value from the previous index, or 0 at the first.
@@ -233,7 +245,6 @@
             double c = 0;
             double d = 0;
             double e = 0;
-            double result = 0;
 
                 for (int i = 0; i < closes.Count; i++)
                 {
@@ -578,9 +589,11 @@
 
                     // At or above every average gives a = 100 and b to e all 0, a score of 100; no
                     // override applies, since each one needs the close below some average.
-                    result = a + b + c + d + e;
-
-                    algList.Add(result);
+                    // A60 has the longest window, so once it holds a number every other average
+                    // does too.
+                    bool isComplete = !double.IsNaN(A60[i]);
+
+                    algList.Add(new CapitalWarehouseTerms(a, b, c, d, e, isComplete));
                 }
                 
                 
@@ -603,6 +616,47 @@
         }
     }
 
+    /// <summary>
+    /// The five terms that make up the score of one close, each named after the average the close
+    /// is compared with. The comparisons are nested, so a term also depends on the averages before
+    /// its own.
+    /// </summary>
+    public class CapitalWarehouseTerms
+    {
+        public CapitalWarehouseTerms(double a5Term, double a10Term, double a20Term, double a30Term, double a60Term, bool isComplete)
+        {
+            A5Term = a5Term;
+            A10Term = a10Term;
+            A20Term = a20Term;
+            A30Term = a30Term;
+            A60Term = a60Term;
+            IsComplete = isComplete;
+        }
+
+        /// <summary>
+        /// Includes the overrides, which change this term only.
+        /// </summary>
+        public double A5Term { get; private set; }
+        public double A10Term { get; private set; }
+        public double A20Term { get; private set; }
+        public double A30Term { get; private set; }
+        public double A60Term { get; private set; }
+
+        /// <summary>
+        /// False while A60 is NaN; some terms may then be carried over from the previous close, or
+        /// still be the initial 0.
+        /// </summary>
+        public bool IsComplete { get; private set; }
+
+        /// <summary>
+        /// The score, as returned by GetCapitalWarehouseData.
+        /// </summary>
+        public double Total
+        {
+            get { return A5Term + A10Term + A20Term + A30Term + A60Term; }
+        }
+    }
+
     public class CapitalWarehouseItemData
     {
         /// <summary>
